A daily report save request and the revision snapshot hold the same content, but nothing turns one into the other. Anyone who needs that has to list every field by hand, and a forgotten optional field, such as the expense lines or the project, compiles and quietly falls back to its default, so a revision can lose data. We want a supported way to get a snapshot from a save request, given its version and hash, and a follow-up save request from a snapshot, given a new operation id, with all content carried over. Existing construction must keep working unchanged.

The two records are deliberately close: the comment on the save request says that its content matches the snapshot, and that it differs only in having no hash and in carrying ExpectedCurrentVersion and OperationId instead of ReportVersion. That relation exists only as prose, though. Neither record offers a way to build itself from the other, so code that turns an accepted request into a snapshot, or a snapshot into the next request, has to spell the mapping out field by field.

What makes this risky is the split the header comment describes. The positional constructor forces a caller to supply Body, Parts, References and the rest, but the other fields are set through init-only properties, and the compiler says nothing when one is left out. ExpenseLines shows the effect: a snapshot built without it exposes an empty list, which looks just like a report with no expenses. The project, task and user fields fail in a similar way, and the SQLite store returns early from one of its writes when ProjectId or TaskId is Guid.Empty or UserId is not positive, so an omission there is probably silent as well.

Take a request with ExpectedCurrentVersion 3, UserId 7, WorkMinutes 90 and two expense lines. Today a caller can pass the nine positional values for version 4, forget the initializer, and get a snapshot with no expense lines, UserId 0 and WorkMinutes 0, without any warning. With FromRequest(request, 4, hash) the snapshot has ReportVersion 4, UserId 7, WorkMinutes 90 and both expense lines. Calling FromSnapshot on that result with a fresh operation id then gives a request whose ExpectedCurrentVersion is 4 and whose content is the same again.

I put one static factory on each record, named after its source. The alternative is to move the init-only fields into the positional constructors so that the compiler enforces them, but that would break every place that constructs these records today, including the report input window, which creates a save request. A shared base record for the content would also remove the duplication, yet it changes the shape of both types for a need that is only about mapping. Static methods leave equality, the printed form and any property-based serialisation as they are, which a new public property might not.

The version and the hash stay parameters of FromRequest. It is tempting to derive the version as ExpectedCurrentVersion plus one, but numbering revisions belongs to whoever commits the save, and a data record should not settle it. The same goes for the hash: the factory stores what it is given and computes nothing. In the other direction the version needs no parameter, because a follow-up save starts from the snapshot in hand, so its ReportVersion is exactly the version expected to be current. OperationId has to come from the caller, since the snapshot has nowhere to keep one.

Two limits are worth stating. The lists are passed by reference and not copied, so a caller that holds a mutable list behind Parts can still change what both records show; this is no different from passing the list to the constructor, and I say so in the comments. The factories also do not clean up content. The transaction service trims and orders expense lines before it uses them, so a caller that wants the normalised values in the snapshot has to put them on the request first, which a with expression does.

The comments need to follow. The header should mention that each record can be built from the other, and the save request's summary should say which version FromSnapshot expects, because that is the one value that changes its name between the two types.

A test should fill every field of a request with a non-default value, build a snapshot and check each field, the version and the hash. A round trip is the strongest check: going back through FromSnapshot should equal the first request with only ExpectedCurrentVersion and OperationId replaced. Record equality compares the lists by reference, and that holds here because they are shared. A further test could walk the property names common to both types, so that a content field added later to both records but missed in a factory fails at once.

@@ -1,7 +1,8 @@
 /*
  * Two immutable records describe one daily report revision: a snapshot tied to a tenant, version
  * and hash, and a save request with the same content fields. Fields missing from the positional
- * constructors are set through init-only properties.
+ * constructors are set through init-only properties. Each record has a factory that builds it
+ * from the other with every content field carried over.
  */
 namespace ProgressBoard.Application.DailyReports;
 
@@ -17,6 +18,26 @@
     IReadOnlyList<DailyReportRevisionReference> References,
     string SnapshotHash)
 {
+    /// <summary>
+    /// Carries every content field of a save request into a snapshot. The version and hash are
+    /// taken as given, and the lists are shared with the request, not copied.
+    /// </summary>
+    public static DailyReportRevisionSnapshot FromRequest(
+        DailyReportRevisionSaveRequest request, long reportVersion, string snapshotHash) =>
+        new(request.TenantId, request.DailyReportId, reportVersion, request.Body, request.Parts,
+            request.NextWorkDate, request.ExpenseClaimId, request.References, snapshotHash)
+        {
+            ExpenseLines = request.ExpenseLines,
+            ProjectId = request.ProjectId,
+            TaskId = request.TaskId,
+            UserId = request.UserId,
+            Subject = request.Subject,
+            Category = request.Category,
+            Audience = request.Audience,
+            WorkMinutes = request.WorkMinutes,
+            Status = request.Status,
+        };
+
     /// <summary>
     /// Defaults to the shared empty array, so a snapshot built without setting it exposes an empty
     /// list, not null.
@@ -40,7 +61,8 @@
 
 /// <summary>
 /// The content matches the snapshot, but it has no hash and carries ExpectedCurrentVersion and
-/// OperationId instead of ReportVersion.
+/// OperationId instead of ReportVersion. A request built by FromSnapshot expects the snapshot's
+/// ReportVersion to be the current one.
 /// </summary>
 public sealed record DailyReportRevisionSaveRequest(
     Guid TenantId,
@@ -53,6 +75,27 @@
     Guid ExpenseClaimId,
     IReadOnlyList<DailyReportRevisionReference> References)
 {
+    /// <summary>
+    /// Starts a follow-up save from a snapshot with every content field carried over. The lists
+    /// are shared with the snapshot, not copied.
+    /// </summary>
+    public static DailyReportRevisionSaveRequest FromSnapshot(
+        DailyReportRevisionSnapshot snapshot, Guid operationId) =>
+        new(snapshot.TenantId, snapshot.DailyReportId, snapshot.ReportVersion, operationId,
+            snapshot.Body, snapshot.Parts, snapshot.NextWorkDate, snapshot.ExpenseClaimId,
+            snapshot.References)
+        {
+            ExpenseLines = snapshot.ExpenseLines,
+            ProjectId = snapshot.ProjectId,
+            TaskId = snapshot.TaskId,
+            UserId = snapshot.UserId,
+            Subject = snapshot.Subject,
+            Category = snapshot.Category,
+            Audience = snapshot.Audience,
+            WorkMinutes = snapshot.WorkMinutes,
+            Status = snapshot.Status,
+        };
+
     public IReadOnlyList<DailyReportExpenseLine> ExpenseLines { get; init; } =
         Array.Empty<DailyReportExpenseLine>();
 
